The In Dtls list always shows the lines of every warehouse. There is no way to open it for a single warehouse, so a page that links to or embeds the list for one warehouse has to show everything. The list should accept an optional `WHSE_NO` parameter. When it is set, only that warehouse's lines appear. The CSV and Excel exports should cover the same lines, so they match what is on screen. If the parameter changes while the list is open, the list should follow it. Without the parameter the list behaves as it does now.

Today `Load` assigns whatever `Mark10Sqlexpress04.GetInDtls()` returns straight to `getInDtlsResult`. Nothing narrows that set, so the grid always holds every IN_DTL row. The two export calls build a fresh `Query` from `grid0.Query.Filter` and `grid0.Query.OrderBy`. They therefore export whatever the user has filtered in the grid, across all warehouses. The component has injected services but no parameters, so a parent page or a route has nothing to hand it.

The natural key for a slice of this table is the warehouse. WHSE_NO is the first of the three key columns, and the edit dialog already receives it under the name "WHSE_NO". I want one optional string parameter named `WHSE_NO`, so a route template or an embedding page can use the same name the dialog already uses. WHSE_NO is probably a string column; the comparison in the load and the quoted value in the export filter both depend on that, and it still has to be checked against the model.

For the rows themselves, I filter what `GetInDtls()` returns. I do not try to drive the grid's own filter state. The grid's filter belongs to the user and can be cleared from the column headers; a warehouse restriction set by the page must not be removable that way. I apply it through `AsQueryable().Where(...)`. If the service hands back a queryable, which is probably the case, the condition stays on the provider and is not run over every row in memory. If the service returns a plain enumerable, `AsQueryable` still works, just in memory. I copy the parameter into a local before building the lambda, so the query does not read the property again later when the grid enumerates it.

An empty or whitespace `WHSE_NO` means no restriction. That keeps the current behaviour exactly for the existing page, which sets nothing. `getInDtlsResult` then gets the unfiltered result just as before.

The export is the part that is easy to miss. The export service runs its own query from the `Query` object, not from the rows in the grid. So the in-memory `Where` does nothing for it, and the warehouse condition has to go into the filter string itself. I gather the repeated `new Query { ... }` construction into one small method used by both the CSV and the Excel branch. That way the two branches cannot drift apart. The comment about interpolation turning null into an empty string moves with it, because it describes that method now.

When the grid has no filter of its own, the method uses only the warehouse clause. Otherwise it wraps the grid filter in parentheses and joins it with `and`, so an `or` in the user's filter cannot swallow the warehouse clause. The warehouse value sits inside a double-quoted literal in the filter expression. A backslash or quote in it must be escaped, or the expression breaks. So I escape backslashes first, then quotes.

For example, with `WHSE_NO` unset and no grid filter, the export today gets an empty Filter. After the change it still gets an empty Filter, and the OrderBy is unchanged. With `WHSE_NO` set to `01` and no grid filter, the current code would export every warehouse. The new code sends the Filter `WHSE_NO == "01"`. With `WHSE_NO` set to `01` and a grid filter F, it sends `(F) and WHSE_NO == "01"`. The grid itself shows only rows whose WHSE_NO equals `01` in both cases where the parameter is set.

The parameter can change after start-up. For instance, a parent page switches warehouses and the same component instance stays alive. `OnInitializedAsync` loads only once. So I remember which warehouse the current rows were loaded for, and reload in `OnParametersSetAsync` when the parameter differs from it. Blazor awaits `OnInitializedAsync` before calling `OnParametersSetAsync`, so `Security` is initialised by then. On the first pass the remembered value already equals the parameter, because `Load` just set it, so there is no double load. I also check `Security.IsAuthenticated()` there, so an anonymous visitor who is being sent to Login does not trigger a load. That mirrors the existing start-up check. Assigning a new `getInDtlsResult` and letting the component re-render probably refreshes the grid through its Data binding. That is worth confirming in the browser.

I keep the rest as it is. Adding a row still opens `AddInDtl` with no parameters. A row added for another warehouse will not show up in a filtered list after the reload. That is what the filter asks for, though it may surprise a user. Pre-filling the warehouse in the add dialog would need a parameter that dialog may not have, so I leave it. Editing and deleting still key on the row's own WHSE_NO, IN_NO and IN_LINE, and the delete button wiring in the page keeps calling `GridDeleteButtonClick(args, data)` unchanged. The header comment gains a sentence about the optional parameter, since it describes what the list shows.

Tests should pin down four things. With no parameter, the loaded set and the export Query equal today's. With a parameter, only matching rows remain and the export filter has the warehouse clause, both alone and combined with a grid filter. A value containing a quote produces a well-formed filter. Changing the parameter on a live instance reloads once, and setting it to the same value does not.

The only new dependency is `System.Linq`, for `AsQueryable` and `Where`, which needs a using directive. Everything else uses members the component already touches: `string` helpers, the `Parameter` attribute from the components namespace that is already imported, and the existing `Query` type.

@@ -3,10 +3,12 @@
  * checks authentication and loads the rows only for a signed-in user. Adding and editing happen in
  * dialogs, and each handler waits for its dialog to close before it reloads the grid. A row is
  * keyed by WHSE_NO, IN_NO and IN_LINE, the same three values the edit dialog receives and the
- * delete call uses.
+ * delete call uses. An optional WHSE_NO parameter narrows the list, and its exports, to a single
+ * warehouse; without it every row is listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -37,6 +39,14 @@
         [Inject]
         protected Mark10Sqlexpress04Service Mark10Sqlexpress04 { get; set; }
 
+        // When set, only rows of this warehouse are listed and exported. It carries the same name the
+        // edit dialog receives, so a route or an embedding page can pass it as WHSE_NO.
+        [Parameter]
+        public string WHSE_NO { get; set; }
+
+        // The warehouse the current rows were loaded for, so a changed parameter triggers a reload.
+        string loadedWhseNo;
+
         protected override async Task OnInitializedAsync()
         {
             await Security.InitializeAsync(AuthenticationStateProvider);
@@ -50,27 +60,55 @@
             }
         }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            // The first load happens in OnInitializedAsync; this only catches a later change of
+            // WHSE_NO, and only for a signed-in user.
+            if (Security.IsAuthenticated() && WHSE_NO != loadedWhseNo)
+            {
+                await Load();
+            }
+        }
+
         protected RadzenGrid<InDtl> grid0;
 
         protected IEnumerable<InDtl> getInDtlsResult;
 
         protected async Task Load()
         {
-            getInDtlsResult = await Mark10Sqlexpress04.GetInDtls();
+            var result = await Mark10Sqlexpress04.GetInDtls();
+            var whseNo = WHSE_NO;
+            getInDtlsResult = string.IsNullOrWhiteSpace(whseNo)
+                ? result
+                : result.AsQueryable().Where(d => d.WHSE_NO == whseNo);
+            loadedWhseNo = whseNo;
+        }
+
+        protected Query ExportQuery()
+        {
+            // Filter and OrderBy come from the grid's current state, and interpolation turns a null
+            // into an empty string. A warehouse given through WHSE_NO is added to the filter, since
+            // the export queries afresh and the grid's own filter does not carry it.
+            var filter = $"{grid0.Query.Filter}";
+            if (!string.IsNullOrWhiteSpace(WHSE_NO))
+            {
+                var whseFilter = $"WHSE_NO == \"{WHSE_NO.Replace("\\", "\\\\").Replace("\"", "\\\"")}\"";
+                filter = string.IsNullOrEmpty(filter) ? whseFilter : $"({filter}) and {whseFilter}";
+            }
+
+            return new Query { Filter = filter, OrderBy = $"{grid0.Query.OrderBy}" };
         }
 
         protected async Task Splitbutton0Click(RadzenSplitButtonItem args)
         {
             if (args?.Value == "csv")
             {
-                // Filter and OrderBy come from the grid's current state, and interpolation turns a
-                // null into an empty string.
-                await Mark10Sqlexpress04.ExportInDtlsToCSV(new Query { Filter = $"{grid0.Query.Filter}", OrderBy = $"{grid0.Query.OrderBy}" }, "In Dtls");
+                await Mark10Sqlexpress04.ExportInDtlsToCSV(ExportQuery(), "In Dtls");
             }
 
             if (args == null || args.Value == "xlsx")
             {
-                await Mark10Sqlexpress04.ExportInDtlsToExcel(new Query { Filter = $"{grid0.Query.Filter}", OrderBy = $"{grid0.Query.OrderBy}" }, "In Dtls");
+                await Mark10Sqlexpress04.ExportInDtlsToExcel(ExportQuery(), "In Dtls");
             }
         }
 
